Several everyday ways of writing a Brazilian phone come out of the phone helpers as a different number. A toll-free 0800 number is shown as if it had area code 80. The digits of an extension ("ramal 12", "r. 1") are glued to the number. Numbers written with the international prefix 00 55, or with a carrier code after the 0, keep those extra digits, in the E.164 form too. We want the right number in each case, service numbers shown as "0800 123 4567" and the extension left out. Ordinary numbers must read as they do today.

Both public phone helpers, `FormatarTelefone` and `RetornaTelefoneFormatoE164`, start from `NumerosTelefoneNacional`, so whatever that method gets wrong ends up on the screen and in the number we dial. Today it knows two prefixes. It drops a leading 55 when there are more than 11 digits, and it trims leading zeros when there are more than 10. Everything else that is a digit in the text is taken to be part of the subscriber number.

The worst case is the toll-free number, because the result looks right. "0800 123 4567" becomes 08001234567, which has 11 digits and starts with 0, so the zero is trimmed as a trunk prefix and 8001234567 is left. `FormatarTelefone` then takes its ten-digit branch and returns "(80) 0123-4567". There is no area code 80 in Brazil, and the zero was never a trunk prefix: it belongs to the number.

The extension is just as misleading. "(11) 3333-4444 r. 1" collapses to 11333344441, which is 11 digits, so it is laid out as the mobile-looking "(11) 33334-4441". With "ramal 12" there are 12 digits, no branch of the switch fits and the bare string 113333444412 comes back. The E.164 method puts +55 in front of either one without complaint.

The two dialling prefixes fail more visibly. "00 55 11 99999-0000" starts with 0, so the check for 55 does not apply; the zeros are then trimmed, but by that time the country code check has already run. The result is 5511999990000, and the E.164 form is "+555511999990000", with the country code twice. "0 15 11 99999-0000", where 15 is the chosen carrier, becomes 1511999990000 and then "+551511999990000".

I want to fix this in the shared normalisation and not in each of the two public methods. The doc comment of `FormatarTelefone` promises that equal numbers compare equal, and that only holds if there is one idea of what the number is. I also know that the phone validity extension counts the digits returned by `NumerosTelefoneNacional` and accepts 10 or 11, so a correct result there makes carrier-prefixed and 00 55 numbers pass as valid, which they are.

The order of the steps matters. The extension has to go first, while the text still has its letters, because once only digits remain nothing separates 12 from the number before it. After that comes the country code, then the recognition of service numbers, and only then the trunk zero and carrier code. If the zero were handled before the service numbers, "0800 123 4567" would lose its zero and need it put back.

For the extension I look for "ramal" or a single "r" that comes after a digit, with at most punctuation or spaces between, followed by one to five digits at the end of the text. Requiring the digit in front is what keeps a short number such as "celular 12345" intact: its final r follows a letter. The limit of five digits keeps a second full phone from being mistaken for an extension. The extension is lost from the formatted text, which I accept, since today it only survives as digits that corrupt the number.

For the country code, 0055 is dropped only when more than 13 digits are present, so that at least ten remain as area code and number. The existing rule for a bare 55 stays with its bound of more than 11. I leave one ambiguity alone on purpose: "+55 99999-0000" without an area code has the same digits as a number in area 55, and it continues to read as "(55) 99999-0000". Guessing there could damage real numbers from that area.

Service numbers are 0300, 0500, 0800 and 0900 followed by six or seven digits. I also accept the ten-digit form without the zero, such as 8001234567, and put the zero back. It is what is left of "+55 800 123 4567", and it is also what a value already saved as "(80) 0123-4567" reduces to, so formatting such an old value again gives "0800 123 4567" and the two compare equal. No area code is 30, 50, 80 or 90, so no geographic number is caught. The nine-digit form without the zero is not accepted, because 900123456 may well be a mobile without its area code.

Keeping the zero in the normalised digits means the E.164 method must take it off again, since a number abroad is not dialled with it. "0800 123 4567" therefore still gives "+558001234567", exactly as now. The shorter "0800 12 3456" has ten digits, so today its zero escapes the trim and yields "+550800123456"; it becomes "+55800123456". The validity check accepts both lengths, 11 and 10, so these numbers do not turn invalid.

The carrier code needs a stricter test than mere length. If I dropped two digits from anything with 12 or 13 digits after the zero, a mistyped number could turn into a plausible stranger's phone. So I ask for a single 0, a two-digit carrier code, an area code with no zero in it, and then either nine digits starting with 9 or eight starting with 2 to 5. Text that does not match goes through the old trimming of zeros. A foreign number written with 00 does not match either, because the digit after the first 0 must not be another 0.

I considered a table of valid area codes and carriers, which would be more exact, but it would have to be maintained and it buys little here. The shape check is enough because it only comes into play for 13 or 14 digits, and those inputs never reach a formatted result today: after trimming they have 12 or 13 digits, and the switch returns them raw. No phone that is laid out correctly now can change through that rule.

Ordinary input takes the same path as before. "(11) 99999-0000" has no extension, no prefix and no service shape, so it returns 11999990000 and formats the same. "011 99999-0000" has 12 digits, too few for the carrier shape, so its zero is trimmed as now. "+55 (11) 9999-0000" still loses its 55. Null becomes an empty text before the extension is searched, and both public methods continue to return an empty string for it.

Tests should pin the formatted and the E.164 result for each writing: "0800 123 4567", "0800 12 3456", "+55 800 123 4567", "(80) 0123-4567", "(11) 3333-4444 r. 1", "(11) 3333-4444 (ramal 12)", "00 55 11 99999-0000" and "0 15 11 99999-0000". Beside them belong the cases that must not move: the plain ten and eleven digit numbers, the ones without area code, "celular 11999990000", and null. Formatting an already formatted value should give the same text, including "0800 123 4567".

@@ -281,6 +281,28 @@
 
         #region Documentos e telefones
 
+        /// <summary>
+        /// Extension at the end of a phone: "ramal 12", "(Ramal: 12)", "r. 12". It has to follow a
+        /// digit, so the last letter of a word in front of the number ("celular 11...") does not count.
+        /// </summary>
+        private static readonly Regex RamalTelefone = new Regex(
+            @"(?<=\d)\W*(?:ramal|r)\W*\d{1,5}\W*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>Service numbers without area code (0300, 0500, 0800, 0900); the 0 is part of them.</summary>
+        private static readonly Regex ServicoNacional = new Regex(@"^0[3589]00\d{6,7}$");
+
+        /// <summary>
+        /// The same numbers written without the 0, as after a country code. No area code is 30, 50, 80
+        /// or 90, so no other number looks like this.
+        /// </summary>
+        private static readonly Regex ServicoNacionalSemZero = new Regex(@"^[3589]00\d{7}$");
+
+        /// <summary>
+        /// Long distance dialling with a carrier code: 0, carrier (2 digits), area code and number.
+        /// The group holds the area code and the number.
+        /// </summary>
+        private static readonly Regex PrefixoOperadora = new Regex(@"^0[1-9]\d([1-9]{2}(?:9\d{8}|[2-5]\d{7}))$");
+
         public static bool ValidaCPF(string cpf)
         {
             var numeros = RetornaNumerosApenas(cpf);
@@ -310,11 +332,15 @@
 
         /// <summary>
         /// Brings any writing of a Brazilian phone to one form, "(11) 99999-0000" or "(11) 9999-0000"
-        /// (without area code: "99999-0000"), so equal numbers compare equal. Null or blank gives "".
+        /// (without area code: "99999-0000"), so equal numbers compare equal. Service numbers have their
+        /// own form, "0800 123 4567". An extension is left out. Null or blank gives "".
         /// </summary>
         public static string FormatarTelefone(string telefone)
         {
             var numeros = NumerosTelefoneNacional(telefone);
+            if (ServicoNacional.IsMatch(numeros))
+                return FormatarServicoNacional(numeros);
+
             switch (numeros.Length)
             {
                 case 11:
@@ -332,7 +358,8 @@
 
         /// <summary>
         /// The phone in E.164 ("+5511999990000"). Only the region "BR" is known; for it the country
-        /// code 55 is put in front of the national number.
+        /// code 55 is put in front of the national number. A service number goes without its leading 0
+        /// ("0800 123 4567" gives "+558001234567"). An extension is left out.
         /// </summary>
         public static string RetornaTelefoneFormatoE164(string telefone, string regiao)
         {
@@ -340,17 +367,54 @@
                 throw new NotSupportedException($"Região '{regiao}' não suportada.");
 
             var numeros = NumerosTelefoneNacional(telefone);
+            if (ServicoNacional.IsMatch(numeros))
+                numeros = numeros.Substring(1);
             return numeros.Length == 0 ? string.Empty : "+55" + numeros;
         }
 
-        /// <summary>Digits of the national number: without country code 55 and trunk prefix 0.</summary>
+        /// <summary>
+        /// Digits of the national number: without extension, country code 55, trunk prefix 0 and
+        /// carrier code. A service number (0800 and the like) always comes with its leading 0.
+        /// </summary>
         internal static string NumerosTelefoneNacional(string telefone)
         {
-            var numeros = RetornaNumerosApenas(telefone);
+            // The extension goes first: among bare digits it can no longer be told from the number.
+            var semRamal = RamalTelefone.Replace(telefone ?? string.Empty, "");
+            var numeros = SemCodigoPais(RetornaNumerosApenas(semRamal));
+
+            if (ServicoNacional.IsMatch(numeros))
+                return numeros;
+            if (ServicoNacionalSemZero.IsMatch(numeros))
+                return "0" + numeros;
+
+            return SemPrefixoInterurbano(numeros);
+        }
+
+        /// <summary>"0800 123 4567", or "0800 12 3456" for the shorter numbers.</summary>
+        private static string FormatarServicoNacional(string numeros)
+        {
+            var fim = numeros.Length - 4;
+            return $"{numeros.Substring(0, 4)} {numeros.Substring(4, fim - 4)} {numeros.Substring(fim)}";
+        }
+
+        /// <summary>Takes off the country code, written as 55 or with the international prefix as 0055.</summary>
+        private static string SemCodigoPais(string numeros)
+        {
+            if (numeros.Length > 13 && numeros.StartsWith("0055"))
+                return numeros.Substring(4);
             if (numeros.Length > 11 && numeros.StartsWith("55"))
-                numeros = numeros.Substring(2);
+                return numeros.Substring(2);
+            return numeros;
+        }
+
+        /// <summary>Takes off the trunk prefix 0 and the carrier code that may follow it.</summary>
+        private static string SemPrefixoInterurbano(string numeros)
+        {
+            var comOperadora = PrefixoOperadora.Match(numeros);
+            if (comOperadora.Success)
+                return comOperadora.Groups[1].Value;
             if (numeros.Length > 10 && numeros.StartsWith("0"))
-                numeros = numeros.TrimStart('0');
+                return numeros.TrimStart('0');
             return numeros;
         }
 
